On the end-of-run result screen, the strain gauge slides in already full, with its final number showing, so the player's strain result arrives with no build-up. When the strain panel is presented, the gauge should arrive empty, then fill and count up to the strain reached. It must settle on the same fill and text as today, including when the screen opens again mid-animation.

Initialize writes the finished strain result straight into the widgets: the text becomes the current strain, a slash and the maximum, and fillAmount becomes the ratio of the two. Appear then only moves m_StrainsGaugeContainer, over 0.4 s with a 4.5 s delay. By the time the gauge lands there is nothing left to reveal. I want it to land empty at about 4.9 s and then fill, with the number climbing alongside the image.

I could make Initialize write zero and have Appear supply the real values. That would leave an empty gauge and a wrong number on any path that does not play the panel. So Initialize keeps writing the final result, and a new PlayStrainGauge, called next to the gauge's slide, takes that fill and text as its goal, resets both at once and animates back to them. The reset happens when Appear runs, while the groups only fade in after 3.5 s, so the player should not see the full gauge drop to zero. LoseCanvas and SuccessCanvas both call Initialize before Appear, which is the order this relies on.

One tween from 0 to 1 drives both widgets, so the image and the number cannot drift apart. Take a strain of 3 with a maximum of 10. Today the gauge slides in showing "3/10" with a fill of 0.3. With the change it slides in showing "0/10" and empty; at half progress it shows "1/10" with a fill of 0.15, because the count is floored; at full progress it shows "3/10" and 0.3. The last step puts back the saved text rather than a computed one, so rounding cannot alter the result. A strain of 0 has nothing to count, so the method returns early and leaves "0/10" as Initialize wrote it. A strain above the maximum still counts to its true number, while the image stops at the full value it already holds.

Two timing cases need care. The tween runs until about 5.4 s, and the strains button starts scaling in at 5.1 s, so the player can probably leave before it ends. I therefore read the strain and maximum once, before the tween starts, so that changes to the run data do not leak into the count. If the screen is initialized again while the tween is waiting or running, it would overwrite the fresh values, so Initialize has to kill it first. A tween built from a bare setter has no target of its own, hence the explicit SetTarget on m_StrainFilledAmount, which gives that kill something to match.

A test should pin down that the text and fill after the tween completes equal what Initialize wrote, that both read as empty right after Appear for a non-zero strain, and that a second Initialize mid-fill leaves the final values untouched afterwards. I also set the ease explicitly to OutQuad, because an overshooting project default would push the fill past its target.

@@ -122,10 +122,39 @@
             }
             var targetStrain = DataManager.Instance.Data.CurrentStrain;
             var maxStrainScore = SingletonMonoBehaviour<StrainManager>.Instance.MaxStrainScore;
+            // Stops a gauge fill left over from an earlier Appear before the final values are set.
+            DOTween.Kill(m_StrainFilledAmount);
             m_TXT_StrainAmount.text = targetStrain.ToString() + "/" + maxStrainScore.ToString();
             // The cast makes the division floating-point. If both values are integers, a strain of
             // 3 with a max of 10 fills 0.3 of the image, where integer division would give 0.
             m_StrainFilledAmount.fillAmount = (float)targetStrain / maxStrainScore;
+        }
+
+        /// <summary>
+        /// Empties the strain gauge at once, then after the delay fills it and counts its number up
+        /// to the values written by Initialize.
+        /// </summary>
+        protected void PlayStrainGauge(float delay)
+        {
+            float finalFill = m_StrainFilledAmount.fillAmount;
+            string finalText = m_TXT_StrainAmount.text;
+            // Without any strain there is nothing to count.
+            if (finalFill <= 0f) return;
+
+            // Read once here, so leaving for another run during the fill cannot change the count.
+            var targetStrain = DataManager.Instance.Data.CurrentStrain;
+            var maxStrainScore = SingletonMonoBehaviour<StrainManager>.Instance.MaxStrainScore;
+            m_StrainFilledAmount.fillAmount = 0f;
+            m_TXT_StrainAmount.text = "0/" + maxStrainScore.ToString();
+
+            // A setter tween has no target of its own, and Initialize needs one to kill it.
+            DOTween.To(progress =>
+            {
+                m_StrainFilledAmount.fillAmount = finalFill * progress;
+                m_TXT_StrainAmount.text = progress < 1f
+                    ? Mathf.FloorToInt(targetStrain * progress).ToString() + "/" + maxStrainScore.ToString()
+                    : finalText;
+            }, 0f, 1f, 0.5f).SetEase(Ease.OutQuad).SetDelay(delay).SetTarget(m_StrainFilledAmount);
         }
 
         /// <summary>
@@ -211,6 +240,8 @@
                 m_GroupGauge.DOFade(1f, 0.1f).SetDelay(3.5f);
                 m_GroupStrains.DOFade(1f, 0.1f).SetDelay(3.5f);
                 m_StrainsGaugeContainer.DOLocalMove(m_StrainsGaugeContainerPlaceToReach.localPosition, 0.4f).SetEase(Ease.OutBack).SetDelay(4.5f);
+                // The gauge slides in empty and starts filling when it lands.
+                PlayStrainGauge(4.9f);
                 m_StrainsTokenContainer.DOLocalMove(m_StrainsTokenContainerPlaceToReach.localPosition, 0.4f).SetEase(Ease.OutBack).SetDelay(4.5f);
                 m_BonusTokenContainer.DOLocalMove(m_BonusTokenContainerPlaceToReach.localPosition, 0.4f).SetEase(Ease.OutBack).SetDelay(5f);
                 m_ButtonStrains.DOScale(Vector3.one, 0.4f).SetDelay(5.1f);
